The manual entry help explains six attendance statuses, but its examples only demonstrate two of them: three Present entries and one Absent. Someone who has to record a late arrival, a half day, a leave day or a holiday is told whether a check-in time is needed, yet never sees a finished entry. Please give each status a worked example in both Arabic and English, added after the existing four, whose wording and order stay as they are. The check-in rule in the notes and the examples should not be able to contradict each other, nor should the two languages drift apart.

The notes card and the examples card describe the same form from two sides. The notes say a check-in time is required for Present, Late and Half Day, and not required for Absent, On Leave and Holiday. The examples card then shows four entries: a forgotten check-in, a device failure, an absence and some field work. Three of those are Present and one is Absent, so four of the six statuses have a rule but no illustration.

The gap matters most for the statuses that people are least sure about. A Present entry is easy to guess, while a half day raises the question of which times to type, and a leave day raises the question of whether to type any. The rule answers this in the abstract, but the examples card exists to show the finished entry, and there it is silent.

The cause lies in how the text is held. Each language has one long literal for the examples and another for the notes, so every status name, every time and the phrase for an entry without times is typed separately in each place. Nothing ties the Arabic 08:00 to the English 08:00, or the word Absent in an example to the list that says Absent needs no check-in. Adding four more entries to both literals would work, but it would double the amount of text that has to be kept in step by eye.

So I want one small table of statuses, each with its Arabic name, its English name and whether it needs a check-in time. The notes card builds its two lists from that table by filtering on the flag, and the examples card uses the same flag to decide between showing times and showing the phrase for no times. An example can then no longer show times for a status that the notes list as not needing them.

The examples themselves become calls that carry both titles and both reasons side by side, along with one status and one pair of times. I considered building the lines inside each language branch with a shared formatter, which is a smaller step, but the times and statuses would still be written twice. I also considered a second nested class for an example record. It would mostly be properties and a constructor for data that is read once, so a method with named parameters says the same thing in less space.

Take the device failure entry in English. Today the literal gives "• Device failure: In 07:30 | Out 15:30 | Present | Reason: Biometric device down". Under the new lines StatusPresent has its flag set, so ExampleLine joins the In and Out parts, adds Present and the reason, and arrives at exactly the same string. The absence entry takes the other path: StatusAbsent has the flag clear, so the middle becomes "No times", which again matches today's "• Absence: No times | Absent | Reason: Unauthorized absence".

For a late arrival there is nothing to compare against, because today's text has no such line in either language. The new English line reads "• Late arrival: In 08:45 | Out 16:00 | Late | Reason: Delayed by traffic". With language 0 the same call yields the Arabic title, the Arabic words for in and out around the same 08:45 and 16:00, then متأخر and the Arabic reason. The half day shows 08:00 to 12:00, while leave and holiday both use the phrase for no times.

The notes card should read as it does now. Filtering the table in its declared order gives "Present, Late, Half Day" and "Absent, On Leave, Holiday" in English, and the Arabic lists keep their order with the Arabic comma between names. The separator therefore has to depend on the language too; joining Arabic names with a Latin comma would be a small but visible regression. Pick handles that the same way it handles names, testing _language against 0 and giving English for any other value.

There is one ordering trap. The Statuses array refers to the individual status fields, and static field initialisers run in the order they are written, so the array has to come after them or it would hold nulls and the notes card would fail when the window opens. I put a comment there, because moving a field looks harmless. The default empty strings for the times are safe for statuses that need none, though a future example for Late without times would print empty slots, so its author has to pass both.

I am deliberately not adding a work-hours figure to the examples, tempting as it is with both times at hand. Subtracting 08:00 from 16:00 gives eight hours, but the help would then promise a result that the entry form has to reproduce, and whether that form deducts a break still has to be checked. Likewise the table only describes the rule for the reader. It validates nothing, and it should not be mistaken for the form's own logic.

For callers nothing changes in shape. The entry window constructs this help with its language and then calls ApplyTheme, and neither the constructor nor that method is touched; everything new is private. What the user notices is four more lines in the last card. That card becomes taller, and since its layout lives in the XAML, I need to check at the usual window size that the extra lines remain reachable, in Arabic as well as in English.

A test, or a careful manual pass, should pin down three things for each language. The notes text must equal today's string character for character. The first four example lines must equal today's four in the same order. And every status in the table must occur in at least one example, with times exactly when its flag is set. That last check is the useful one for the future, because the compiler does not force a newly added status to come with an example.

@@ -6,6 +6,7 @@
  * at construction. Closing by either button only closes the window.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +23,22 @@
         /// Holds the theme that ApplyTheme last painted; it starts from App.IsDarkMode.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// The attendance statuses this help explains. Both the check-in rule in card 3 and the
+        /// examples in card 4 read from here, so the two cards cannot disagree.
+        /// </summary>
+        private static readonly HelpStatus StatusPresent = new HelpStatus("حاضر", "Present", true);
+        private static readonly HelpStatus StatusLate = new HelpStatus("متأخر", "Late", true);
+        private static readonly HelpStatus StatusHalfDay = new HelpStatus("نصف يوم", "Half Day", true);
+        private static readonly HelpStatus StatusAbsent = new HelpStatus("غائب", "Absent", false);
+        private static readonly HelpStatus StatusOnLeave = new HelpStatus("إجازة", "On Leave", false);
+        private static readonly HelpStatus StatusHoliday = new HelpStatus("عطلة", "Holiday", false);
+        // Has to stay below the statuses: static fields are initialised in the order written.
+        private static readonly HelpStatus[] Statuses =
+        {
+            StatusPresent, StatusLate, StatusHalfDay, StatusAbsent, StatusOnLeave, StatusHoliday
+        };
 
         /// <summary>
         /// Callers that omit the argument get the Arabic layout. InitializeComponent has to run
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Two parallel caption sets. Adding a control to the XAML means setting it in both
-        /// branches, or one language will show the XAML default.
+        /// branches, or one language will show the XAML default. Status names and the examples
+        /// are the exception: they are written once for both languages and picked by _language.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -97,9 +115,11 @@
                 txtCard2Title.Text = "خطوات الإدخال اليدوي";
                 txtCard2Body.Text = "1️⃣ اختر الموظف من القائمة (يمكنك الكتابة للبحث)\n2️⃣ حدد التاريخ المطلوب\n3️⃣ ستُملأ الوردية تلقائياً من بيانات الموظف\n4️⃣ أدخل وقت الحضور والانصراف بصيغة HH:mm\n5️⃣ ساعات العمل تُحسب تلقائياً\n6️⃣ اختر حالة الحضور (حاضر/غائب/متأخر...)\n7️⃣ اكتب سبب الإدخال اليدوي (إلزامي)\n8️⃣ اضغط 'حفظ' أو 'حفظ وجديد' لإدخال موظف آخر";
                 txtCard3Title.Text = "ملاحظات مهمة";
-                txtCard3Body.Text = "• الحقول المطلوبة: الموظف، التاريخ، الحالة، سبب الإدخال اليدوي\n• وقت الحضور مطلوب للحالات: حاضر، متأخر، نصف يوم\n• وقت الحضور غير مطلوب للحالات: غائب، إجازة، عطلة\n• إذا كان يوجد سجل حضور سابق لنفس الموظف والتاريخ سيتم تحديثه\n• جميع السجلات اليدوية تُميّز تلقائياً بعلامة 'يدوي' في الجدول\n• طريقة التسجيل تُسجل تلقائياً كـ 'Manual'";
+                txtCard3Body.Text = "• الحقول المطلوبة: الموظف، التاريخ، الحالة، سبب الإدخال اليدوي\n• وقت الحضور مطلوب للحالات: " + StatusNames(true)
+                    + "\n• وقت الحضور غير مطلوب للحالات: " + StatusNames(false)
+                    + "\n• إذا كان يوجد سجل حضور سابق لنفس الموظف والتاريخ سيتم تحديثه\n• جميع السجلات اليدوية تُميّز تلقائياً بعلامة 'يدوي' في الجدول\n• طريقة التسجيل تُسجل تلقائياً كـ 'Manual'";
                 txtCard4Title.Text = "أمثلة على الإدخال";
-                txtCard4Body.Text = "• موظف نسي البصمة: حضور 08:00 | انصراف 16:00 | حاضر | السبب: نسي تسجيل البصمة\n• عطل جهاز: حضور 07:30 | انصراف 15:30 | حاضر | السبب: عطل في جهاز البصمة\n• غياب: بدون أوقات | غائب | السبب: غياب بدون إذن\n• عمل خارجي: حضور 09:00 | انصراف 17:00 | حاضر | السبب: عمل ميداني خارج المكتب";
+                txtCard4Body.Text = BuildExamples();
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -117,10 +137,68 @@
                 txtCard3Title.Text = "Important Notes";
                 // Describes rules only. For example, status Absent needs no times, while Present,
                 // Late and Half Day need a check-in time. Nothing in this window validates them.
-                txtCard3Body.Text = "• Required fields: Employee, Date, Status, Manual Entry Reason\n• Check-in time required for: Present, Late, Half Day\n• Check-in time not required for: Absent, On Leave, Holiday\n• If a record exists for the same employee and date, it will be updated\n• All manual records are automatically marked as 'Manual' in the grid\n• Check method is automatically set to 'Manual'";
+                txtCard3Body.Text = "• Required fields: Employee, Date, Status, Manual Entry Reason\n• Check-in time required for: " + StatusNames(true)
+                    + "\n• Check-in time not required for: " + StatusNames(false)
+                    + "\n• If a record exists for the same employee and date, it will be updated\n• All manual records are automatically marked as 'Manual' in the grid\n• Check method is automatically set to 'Manual'";
                 txtCard4Title.Text = "Entry Examples";
-                txtCard4Body.Text = "• Forgot to check in: In 08:00 | Out 16:00 | Present | Reason: Forgot biometric\n• Device failure: In 07:30 | Out 15:30 | Present | Reason: Biometric device down\n• Absence: No times | Absent | Reason: Unauthorized absence\n• Field work: In 09:00 | Out 17:00 | Present | Reason: Field work outside office";
+                txtCard4Body.Text = BuildExamples();
                 btnOK.Content = "Got it ✓";
+            }
+        }
+
+        /// <summary>
+        /// Chooses between two captions: Arabic for language 0, English for every other value.
+        /// </summary>
+        private string Pick(string arabic, string english) => _language == 0 ? arabic : english;
+
+        /// <summary>
+        /// Lists the statuses that do, or do not, need a check-in time, in table order.
+        /// </summary>
+        private string StatusNames(bool needsCheckIn) => string.Join(Pick("، ", ", "),
+            Statuses.Where(s => s.NeedsCheckIn == needsCheckIn).Select(s => Pick(s.Arabic, s.English)));
+
+        /// <summary>
+        /// Text of card 4. Every status in the table should appear in at least one example.
+        /// </summary>
+        private string BuildExamples() => string.Join("\n",
+            ExampleLine("موظف نسي البصمة", "Forgot to check in", StatusPresent, "نسي تسجيل البصمة", "Forgot biometric", "08:00", "16:00"),
+            ExampleLine("عطل جهاز", "Device failure", StatusPresent, "عطل في جهاز البصمة", "Biometric device down", "07:30", "15:30"),
+            ExampleLine("غياب", "Absence", StatusAbsent, "غياب بدون إذن", "Unauthorized absence"),
+            ExampleLine("عمل خارجي", "Field work", StatusPresent, "عمل ميداني خارج المكتب", "Field work outside office", "09:00", "17:00"),
+            ExampleLine("وصول متأخر", "Late arrival", StatusLate, "تأخر بسبب الازدحام المروري", "Delayed by traffic", "08:45", "16:00"),
+            ExampleLine("دوام نصف يوم", "Half day", StatusHalfDay, "انصراف ظهراً بإذن", "Left at midday with permission", "08:00", "12:00"),
+            ExampleLine("إجازة معتمدة", "Approved leave", StatusOnLeave, "إجازة سنوية", "Annual leave"),
+            ExampleLine("عطلة رسمية", "Public holiday", StatusHoliday, "يوم عطلة رسمية", "Official holiday"));
+
+        /// <summary>
+        /// Formats one example in the window's language. The times are shown only for a status
+        /// that needs a check-in, so pass both of them for such a status.
+        /// </summary>
+        private string ExampleLine(string arabicTitle, string englishTitle, HelpStatus status,
+            string arabicReason, string englishReason, string checkIn = "", string checkOut = "")
+        {
+            string times = status.NeedsCheckIn
+                ? Pick("حضور ", "In ") + checkIn + " | " + Pick("انصراف ", "Out ") + checkOut
+                : Pick("بدون أوقات", "No times");
+            return "• " + Pick(arabicTitle, englishTitle) + ": " + times
+                + " | " + Pick(status.Arabic, status.English)
+                + " | " + Pick("السبب: ", "Reason: ") + Pick(arabicReason, englishReason);
+        }
+
+        /// <summary>
+        /// One attendance status as the help describes it. It validates nothing.
+        /// </summary>
+        private sealed class HelpStatus
+        {
+            public string Arabic { get; }
+            public string English { get; }
+            public bool NeedsCheckIn { get; }
+
+            public HelpStatus(string arabic, string english, bool needsCheckIn)
+            {
+                Arabic = arabic;
+                English = english;
+                NeedsCheckIn = needsCheckIn;
             }
         }
     }
